The story drift check stops at the first comparison above 0.005 times the height. The log then says only that the check fails, with no value, column group or step, and later steps are never examined. An engineer cannot tell how far over the limit the structure is.

The check should go through every stored step in both X and Y, log failing comparisons too, and report how many exceed the limit and the largest drift ratio per direction with its step and columns. The PDF report and the maximum response summary should carry that result until a new analysis starts.

CheckStoryDriftLimits compares the relative X and Y displacement of each column group with 0.005 times the group height. When a comparison fails, it sets check to false and breaks out of the column loop, and a second test on check breaks out of the step loop. The log line that prints the drift stands after each break, so only passing comparisons are written. On failure the user gets the closing sentence about ductility and nothing that says by how much, where or when.

Take a column group with a height of 3.0, so the limit is 0.015. Suppose the X drift is 0.0160 at step 0 and 0.0186 at step 5, and everything else is within the limit. Under the present lines the loops end at step 0, the value 0.0160 is never logged, and step 5 is not looked at. The user sees the labels of that column group and then the failure sentence, and has to guess that the last labels belong to the failing group.

With the new lines the same input goes through every step. The X comparison at step 0 is logged with its value and a negative answer from yesOrNo, and so is the one at step 5. The summary counts 2 exceedances and gives the largest X ratio as 0.0186 / 3, which is 0.0062, at step 5 with the labels of that group. The closing sentence about ductility is still the last line, so the verdict itself does not change.

The smallest fix would be to log the failing value just before the break. That would show 0.0160 in the example, but 0.0160 is merely the first exceedance in time, not the governing one. For a time history the engineer needs the envelope, and an envelope needs every step, so the early exits have to go. The cost is acceptable, because a structure that passes already goes through all steps and logs every comparison. A failing check now does the same amount of work as a passing one.

The X and Y blocks are the same code with different variables, and both would need the same new behaviour. I therefore put the comparison, the peak tracking and the log line into one private method, checkStoryDrift, and call it once per direction. The condition remains Math.Abs(drift) <= 0.005 * height, so a drift exactly at the limit still passes. The text of the log line is built from the same pieces as before, so passing comparisons read as they do today.

A failing X comparison currently also prevents the Y comparison of the same group. With two independent calls both directions are always evaluated, which matters when a structure is weak in both. The count therefore means the number of failing direction checks over all steps and groups, not the number of failing columns. The summary text calls it a number of checks for that reason.

I compare peaks by the ratio of drift to height and not by the drift itself. Groups can differ in height: a drift of 0.018 over 4.0 gives 0.0045 and passes, while 0.016 over 3.0 gives about 0.00533 and fails. If I ranked by absolute drift, the first group would be reported as the largest although it is not the critical one. The ratio is also what the limit is expressed in, so the reader can compare it with 0.005 directly.

Some inputs need care in the peak tracking. StoryDriftPeak starts with a ratio of -1, so a drift of exactly zero is still recorded as the first peak. A NaN displacement fails the limit comparison, as it does today, and is counted, but it can never replace a real peak because NaN > Ratio is false. A height that is zero or negative gives no meaningful ratio, so it is left out of the peak while its pass or fail result still follows the existing condition.

If there are no stored steps, nothing is compared. Today the method then goes straight to its success sentence, and I leave that as it is. I do not want a drift result in a report when no drift was examined, so describeStoryDrift returns null when there is neither an exceedance nor a peak. When every value is NaN, the exceedance count is not zero, so the summary still reports the failure, just without peak lines.

The PDF export already has a natural place for the result. It builds parag5 with the report font but leaves it empty, and its empty txtGrdData string goes to parag1, which has already been added to the document. I fill parag5 with the drift summary instead, passed through ProjectGlobal.TurkceKarakter like the performance level line above it. Without a result, parag5 is added empty, exactly as now.

ShowMaxResponseSummary gets the same text at the end of its peak displacements. It uses the same stored string, so the log, the PDF and this summary cannot disagree about the result. The guard on an empty nonlinear model stays in front of everything, so the method still shows nothing in that case.

Storing the result raises the question of when it is stale. StartBackgroundAnalysis clears the stored summary before it starts the worker thread, because the displacements it is based on are about to be replaced. CheckStoryDriftLimits also clears it at its start, so a run that ends in an exception does not leave an older result behind. If the user runs the check while the worker is still busy, the result can reflect incomplete data, but that risk exists already. Whether another handler can start an analysis without passing through here still has to be checked.

The summary lives in an instance field, not in ProjectGlobal. The main form creates this form with its parameterless constructor, which I do not touch, and a new instance simply starts without a drift result until the check is run. One oddity I leave alone is the success sentence, which mentions 0.0075 while the comparison uses 0.005. The new summary states 0.005, the value that is really applied, and rewording the old sentence is a separate decision.

A test should feed two steps where the later one has the larger ratio and expect a count of 2 with the later step reported. It should also cover a drift exactly on the limit, which passes, and a negative drift, which is judged by its size but shown with its sign. A group failing in both X and Y should count twice, and two groups of different heights should be ranked by ratio. Finally, starting a new analysis should leave both the PDF paragraph and the response summary without a drift result.

@@ -29,6 +29,10 @@
 {
     public partial class FormNonlinear : Form
     {
+        // Text of the last story drift check, shown in the PDF export and the response summary;
+        // null while there is no check result for the current analysis.
+        private string storyDriftSummary = null;
+
         /// <summary>
         /// Reads every input field, derives the strand, depth and moment values, and hands all of
         /// them to CKopruKirisSimpleMAB2Hesap in one positional constructor call. The analysis
@@ -239,8 +243,13 @@
                 doc.Add(parag2);
                 iTextSharp.text.Paragraph parag5 = new iTextSharp.text.Paragraph();
                 parag5.Font = myFont;
-                string txtGrdData = "";
-                parag1.Add(txtGrdData);
+                // The story drift result stands above the table; without a result the paragraph
+                // stays empty.
+                if (storyDriftSummary != null)
+                {
+                    string txtGrdData = ProjectGlobal.TurkceKarakter(storyDriftSummary);
+                    parag5.Add(txtGrdData);
+                }
 
                 doc.Add(parag5);
 
@@ -529,6 +538,9 @@
         private void StartBackgroundAnalysis(object sender, LinkLabelLinkClickedEventArgs e)
         {
             txtOpenseesLog.Clear();
+            // The new run replaces the step displacements, so an earlier drift result no longer
+            // applies.
+            storyDriftSummary = null;
             frmMain.projeKaydet();
             Cursor.Current = Cursors.WaitCursor;
             ProjectGlobal.t2 = new Thread(new ThreadStart(RunIsolatorAnalysis));
@@ -543,12 +555,16 @@
         /// <summary>
         /// For each stored step and each floor column group from CBuckle, compares the relative X
         /// and Y displacement between the group's top and bottom nodes with 0.005 times the group
-        /// height. The first exceedance stops both loops, and the final message tells which outcome
-        /// was reached.
+        /// height. All steps are checked, the largest drift ratio of each direction is kept in
+        /// storyDriftSummary, and the final message tells which outcome was reached.
         /// </summary>
         private void CheckStoryDriftLimits(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            bool check = true;
+            // Cleared first, so a check that ends early does not leave an older result behind.
+            storyDriftSummary = null;
+            int exceedCount = 0;
+            StoryDriftPeak peakX = new StoryDriftPeak();
+            StoryDriftPeak peakY = new StoryDriftPeak();
             Cursor.Current = Cursors.WaitCursor;
             CBuckle buckle = new CBuckle();
             buckle.findColumnsAsperFloor();
@@ -579,51 +595,28 @@
                     double dispy1 = disps[el1.EndNode.Index * 6 + 1];
                     double dispx2 = disps[el2.StartNode.Index * 6];
                     double dispy2 = disps[el2.StartNode.Index * 6 + 1];
-                    double dxTot = dispx1 - dispx2;
-                    bool isOkx = false;
-                    // The check compares the size of the difference, so a drift either way counts.
-                    if (Math.Abs(dxTot) <= 0.005 * elHeight)
+                    // Both directions are always checked, so a group that fails in X and in Y
+                    // counts twice. At this point test holds the labels of the group.
+                    if (!checkStoryDrift(dispx1 - dispx2, elHeight, dokuman, test, peakX))
                     {
-                        isOkx = true;
+                        exceedCount++;
                     }
-                    else
+                    if (!checkStoryDrift(dispy1 - dispy2, elHeight, dokuman, test, peakY))
                     {
-                        // Breaking here skips the log line below, so only passing comparisons are
-                        // logged and the failing value is not.
-                        check = false;
-                        break;
+                        exceedCount++;
                     }
-
-                    test = Math.Round(dxTot, 4).ToString() + " < 0.005*" + (0.005 * elHeight).ToString() + "_" + ProjectGlobal.yesOrNo(isOkx);
-                    AppendLogMessage(test);
-
-                    double dyTot = dispy1 - dispy2;
-                    bool isOky = false;
-                    if (Math.Abs(dyTot) <= 0.005 * elHeight)
-                    {
-                        isOky = true;
-                    }
-                    else
-                    {
-                        check = false;
-                        break;
-                    }
-                    test = Math.Round(dyTot, 4).ToString() + " < 0.005*" + (0.005 * elHeight).ToString() + "_" + ProjectGlobal.yesOrNo(isOky);
-                    AppendLogMessage(test);
-
-
-                }
-                // A failure in the column loop also ends the step loop, so later steps are not
-                // checked.
-                if (!check)
-                {
-                    break;
                 }
                 AppendLogMessage("Adım----" + dokuman);
                 AppendLogMessage("");
             }
 
-            if (check)
+            storyDriftSummary = describeStoryDrift(exceedCount, peakX, peakY);
+            if (storyDriftSummary != null)
+            {
+                AppendLogMessage(storyDriftSummary);
+            }
+
+            if (exceedCount == 0)
             {
                 AppendLogMessage("Tüm Kolonlar Sınır Değeri 0.0075 i Geçmiyorsa Eksen Uzatmamız Gerekir...........");
             }
@@ -637,7 +630,7 @@
         /// <summary>
         /// Writes peak deck, uplift, isolator and support displacements from the OpenSees getters,
         /// each multiplied by 1000 for the mm labels. Nothing is shown when the nonlinear model has
-        /// no elements.
+        /// no elements. The result of the last story drift check follows when there is one.
         /// </summary>
         private void ShowMaxResponseSummary(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -647,6 +640,83 @@
             advice.AppendText("\n" + "Deck Min Z (mm) : " + (getMaxZIsolatorUpliftOpensees() * 1000).ToString() + " ");
             advice.AppendText("\n" + "Isolator Max X (mm) : " + (getMaxXOpensees_ISOLATOR() * 1000).ToString() + " ");
             advice.AppendText("\n" + "Support Max X (mm) : " + (getMaxYOpensees_ISOLATOR() * 1000).ToString() + " ");
+            if (storyDriftSummary != null)
+            {
+                advice.AppendText("\n" + storyDriftSummary);
+            }
+        }
+
+        /// <summary>
+        /// Compares one drift with 0.005 times the height, logs the comparison whether it passes or
+        /// not, and offers the drift to the peak of its direction.
+        /// </summary>
+        private bool checkStoryDrift(double drift, double height, int step, string columns, StoryDriftPeak peak)
+        {
+            // The check compares the size of the difference, so a drift either way counts.
+            bool isOk = Math.Abs(drift) <= 0.005 * height;
+            peak.Update(drift, height, step, columns);
+            AppendLogMessage(Math.Round(drift, 4).ToString() + " < 0.005*" + (0.005 * height).ToString() + "_" + ProjectGlobal.yesOrNo(isOk));
+            return isOk;
+        }
+
+        /// <summary>
+        /// Builds the drift result text; returns null when no drift was compared.
+        /// </summary>
+        private string describeStoryDrift(int exceedCount, StoryDriftPeak peakX, StoryDriftPeak peakY)
+        {
+            if (exceedCount == 0 && peakX.Step < 0 && peakY.Step < 0)
+            {
+                return null;
+            }
+            string text = "Göreli Kat Ötelemesi Kontrolü (sınır 0.005) : ";
+            if (exceedCount == 0)
+            {
+                text += "Sağlanıyor";
+            }
+            else
+            {
+                text += "Sağlanmıyor, Sınırı Aşan Kontrol Sayısı : " + exceedCount;
+            }
+            return text + peakX.Describe("X") + peakY.Describe("Y");
+        }
+
+        /// <summary>
+        /// Keeps the drift with the largest ratio to its height, with its step and column labels.
+        /// </summary>
+        private class StoryDriftPeak
+        {
+            // -1 lets a drift of zero become the first peak; Step stays -1 until then.
+            private double ratio = -1;
+            private double drift;
+            private double height;
+            private string columns;
+            public int Step = -1;
+
+            public void Update(double newDrift, double newHeight, int step, string newColumns)
+            {
+                double newRatio = Math.Abs(newDrift) / newHeight;
+                // A height that is not positive gives no usable ratio, and NaN is never larger.
+                if (newHeight <= 0 || !(newRatio > ratio))
+                {
+                    return;
+                }
+                ratio = newRatio;
+                drift = newDrift;
+                height = newHeight;
+                columns = newColumns.Trim(' ', ';');
+                Step = step;
+            }
+
+            public string Describe(string direction)
+            {
+                if (Step < 0)
+                {
+                    return "";
+                }
+                return "\n" + "En Büyük " + direction + " Öteleme Oranı : " + Math.Round(ratio, 5).ToString()
+                    + " (Öteleme : " + Math.Round(drift, 4).ToString() + ", Yükseklik : " + height.ToString()
+                    + ", Adım : " + Step + ", Kolonlar : " + columns + ")";
+            }
         }
     }
 }
